The norm report prints rows of figures under the title with nothing to say which figure is which. The hours, the norm and the staff numbers all look alike, and Ihtiyac sits alone on a second line, so a reader has to know the layout by heart. Every page should show a short Turkish caption for each of the seven fields below the title, arranged in the same two lines and at the same horizontal positions as the values. It is fine for the page header to become taller. The title behaviour and the way the report is created must stay as they are.

The page header of rptNormDurumu holds a single control, lblBaslik, and both the header and the label are 0.25 inches tall. The title therefore fills the section, and no text anywhere in the header describes the columns. The detail band below it prints seven values per branch, most of them plain numbers.

The layout makes this worse than an ordinary table without captions. Six fields of 1.2 inches fill the 7.2-inch line, and Ihtiyac goes to a second line at Top 0.2, starting again from the left. A reader who sees a number under the branch code has no hint that it is the need and not part of the next record. Captions have to repeat the two-line arrangement, because a single caption line would leave exactly that value unexplained.

The captions belong in the page header and not in the detail band. In the detail band they would repeat for every branch and take space in every row, while the page header repeats once per page, which is what a table of several pages needs. The header therefore has to grow by the two caption lines, from 0.25 to 0.65 inches. That equals the height of one 0.4-inch detail band, so a full page probably holds one branch fewer. I accept that cost, because the figures are hard to use without captions.

I could declare seven more labels in InitializeComponent with their own Left, Top and Width, in the same way as the existing controls. That would store every column position twice, and moving a field later could leave its caption behind without any compile error. Instead, a small private method takes a TextBox and a caption, and copies Left, Width and Height from the field. Its Top is the bottom of lblBaslik plus the field's own Top. The layout of the detail band then stays the only place where a column position is decided.

This only works once InitializeComponent has run, since the method reads the text boxes and adds to pageHeader. The constructor already depends on that order for lblBaslik, so the captions are added directly after that call, and the constructor's comment has to name the wider dependency. Each label gets the name "lbl" plus the field's DataField, which gives distinct names as long as the fields are bound to distinct columns. The texts are short, with "Toplam Saat" for ToplamDersSaati, because a longer phrase might not fit a width of 1.2 inches on one line.

Take options whose RaporBaslik is null. Today the header shows "NORM DURUMU" and the first branch row follows immediately. With the captions, the title is the same, and below it come "Kodu", "Branş", "Toplam Saat", "Norm", "Mevcut" and "Sözleşmeli" at Top 0.25, then "İhtiyaç" at Top 0.45. If RaporBaslik is "2010 NORM", that text replaces the default title exactly as it does now, and the captions are identical, since they do not depend on the options.

The report is created with new rptNormDurumu(options), so the constructor keeps its single parameter and every caller gets the captions without doing anything. I do not make them optional, because a switch would need a new member on RaporNormDurumuOptions, and I see no reason to want the unlabelled form. The descriptive comments also need to mention the captions and the new header height, otherwise they would describe a page that no longer exists.

A test can construct the report and look at pageHeader.Controls. It should find eight controls, with each caption's Left and Width equal to those of its field, and lblIhtiyac 0.2 inches below the other captions, compared with a small tolerance because the positions are floats. It should also check that no caption ends below the 0.65-inch header and that a null, an empty and a supplied RaporBaslik still give the same titles as today. One rendered page should be inspected by eye too, to confirm that the Turkish characters print correctly and that no caption is cut off.

@@ -1,7 +1,8 @@
 /*
  * Layout of the teacher norm report (RaporNormDurumu), which binds it to the LISTE table of
- * PRC_SYVORIA_NormDurumuIstatistik_Find(ByCalculation): the caller's title, then one row per branch
- * with the hours, the norm, the staff and the need that NormDurumuDAL's fields name.
+ * PRC_SYVORIA_NormDurumuIstatistik_Find(ByCalculation): the caller's title and the column captions
+ * at the top of every page, then one row per branch with the hours, the norm, the staff and the need
+ * that NormDurumuDAL's fields name.
  */
 using System;
 using System.ComponentModel;
@@ -11,18 +12,48 @@
 {
     /// <summary>
     /// The detail band is 0.4 inches tall: six fields of 1.2 inches fill the 7.2-inch line (6 × 1.2
-    /// = 7.2), so Ihtiyac wraps to a second line at Top 0.2.
+    /// = 7.2), so Ihtiyac wraps to a second line at Top 0.2. The page header repeats that arrangement
+    /// with the captions: 0.25 inches of title plus the same 0.4 inches make it 0.65 inches tall.
     /// </summary>
     public class rptNormDurumu : ActiveReport3
     {
         /// <summary>
-        /// InitializeComponent must run first because it creates lblBaslik. A null or empty
-        /// RaporBaslik keeps the default "NORM DURUMU" title.
+        /// InitializeComponent must run first because it creates lblBaslik and the detail fields that
+        /// the captions are aligned with. A null or empty RaporBaslik keeps the default "NORM DURUMU"
+        /// title.
         /// </summary>
         public rptNormDurumu(RaporNormDurumuOptions options)
         {
             InitializeComponent();
+            SutunBasliklariniEkle();
             if (!string.IsNullOrEmpty(options.RaporBaslik)) lblBaslik.Text = options.RaporBaslik;
+        }
+
+        private void SutunBasliklariniEkle()
+        {
+            SutunBasligiEkle(txtKodu, "Kodu");
+            SutunBasligiEkle(txtBrans, "Branş");
+            SutunBasligiEkle(txtToplamDersSaati, "Toplam Saat");
+            SutunBasligiEkle(txtNorm, "Norm");
+            SutunBasligiEkle(txtMevcut, "Mevcut");
+            SutunBasligiEkle(txtSozlesmeli, "Sözleşmeli");
+            SutunBasligiEkle(txtIhtiyac, "İhtiyaç");
+        }
+
+        /// <summary>
+        /// Places the caption below the title, with the position and size the field has in the detail
+        /// band, so that a field moved there takes its caption along.
+        /// </summary>
+        private void SutunBasligiEkle(TextBox alan, string baslik)
+        {
+            Label lblSutun = new Label();
+            lblSutun.Name = "lbl" + alan.DataField;
+            lblSutun.Text = baslik;
+            lblSutun.Left = alan.Left;
+            lblSutun.Top = lblBaslik.Top + lblBaslik.Height + alan.Top;
+            lblSutun.Width = alan.Width;
+            lblSutun.Height = alan.Height;
+            pageHeader.Controls.Add(lblSutun);
         }
 
         #region ActiveReports Designer generated code
@@ -59,7 +90,7 @@
             this.pageHeader.Controls.AddRange(new ARControl[] {
                 this.lblBaslik});
             this.pageHeader.Name = "pageHeader";
-            this.pageHeader.Height = 0.25F;
+            this.pageHeader.Height = 0.65F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
